A player who cannot spot the target path on the board has no help at all. The round keeps running, and the only options are to keep guessing or let the time run out. The targets are always copied from a real path on the board, so the game knows where a valid answer is. I would like an optional hint: after a set number of seconds without a match, mark the tiles of that path on the board. The mark should disappear as soon as the player presses a tile. The delay should be settable from the scene setup code. It should be off by default so the current game stays unchanged.

CreatTarget builds the three targets from a real path on the board. It picks a first tile at x,y, steps to a neighbour xp,yp for the middle target, then loops until a third tile xa,ya lies next to the middle but is not the first. The coordinates live only in local variables and are dropped once target_type[2].SetTarget() runs. So the game knows a valid answer for a moment and then forgets it. To show a hint, the first thing I need is to keep those three coordinates. I will store them in a three-slot Vector2 array at the end of CreatTarget. That array uses the same grid coordinates as choose, so GetCube(Vector2) can reach the tiles.

For the timing I need "seconds since the last match", and combetime already measures exactly that. It grows by Time.deltaTime only in the Play case, it is set to 0 on a successful release, and it is set to 0 in InitData. A wrong path does not touch it, so failed guesses do not postpone the hint, which is what I want. A separate timer would only mirror combetime, so I reuse it. I will mention in a comment that it now serves both purposes.

The option is a public float, hintdelay, so setup code can assign it next to the audio clips and combeUI. It defaults to 0, and any value of 0 or less turns the hint off. Without an assignment the hint check never passes, and a game built by the current scene code behaves exactly as it does today. With hintdelay at 5, once combetime passes 5 in Play and the player is not dragging, the three stored tiles are marked. Suppose the path is (1,1),(2,1),(2,2): those three tiles get SetChoose(). After a match, combetime returns to 0, CreatTarget stores the new path, and no hint shows until another 5 seconds pass.

For the marking I reuse PYE_Cube.SetChoose and CancelChoose instead of inventing a new visual. The cost is that the hint looks like a selection, and that drives the rest of the design. The hint and a real selection must never be on screen together. Otherwise the release code, which calls CancelChoose on every filled choose slot, could clear a hint tile, or a hint tile could look selected after release. So a press inside the grid hides the hint before the anchor is marked. The hint is hidden first because the anchor may well be one of the hint tiles, and cancelling after marking would erase the anchor's mark. While dragging is true the hint is never shown.

A bool, hintshown, tracks the state, so showing and hiding happen once and not on every frame. The check sits in Update right after HandleControl. On the frame of a wrong release, dragging is already false and combetime has not been reset, so the hint comes back at once. On a correct release combetime is 0, so it stays away until the delay passes again. A press outside the grid does not hide the hint, because that press does nothing else either.

InitData also needs care. Replay runs InitGame, which rerolls every tile. If a hint is showing at that moment, its tiles would keep their mark into the new board. InitData will therefore cancel a visible hint before the board is rebuilt. On the first Star the flag is false and nothing happens. The stored path starts as three zero vectors from the array initialiser, but that does not matter because it is never used while hintshown is false. CreatTarget runs after InitData in InitGame, so the stored path is always the path of the current targets.

Pause and Stop leave a visible hint as it is, since nothing in those states touches it. Escape during a hint is harmless, and the hint check runs only in Play.

A test should check the following. With hintdelay 0, no tile is ever marked without a press. With a positive delay, the three marked tiles always form the path whose types match target_type in order, and the mark goes away on a press inside the grid. After a correct match no mark appears until the delay has passed again. Replay leaves no stale marks on the rebuilt board.

@@ -70,6 +70,14 @@
 		private float combetime;//连击时间
 		public int combecount;//连击计数
 		public CombeUI combeUI;//连击显示
+
+		/// <summary>
+		/// Seconds without a match after which the current target path is marked on the board;
+		/// 0 or less turns the hint off.
+		/// </summary>
+		public float hintdelay = 0;
+		private Vector2[] hintpath = new Vector2[3];//提示路径
+		private bool hintshown;
 
 		public AudioClip choose_audio;
 		public AudioClip true_audio;
@@ -153,6 +161,11 @@
 				// For example, at 13 s: 2 + (int)(13/6) = 4 types; from 24 s on, 6.
 				cur_typecount = Mathf.Min(starttypecount + (int)(cur_time/addtypetime),6);
 				HandleControl();
+				// combetime restarts on every match, so it also measures how long the player has
+				// gone without one; the hint never shows over a drag in progress.
+				if(hintdelay > 0 && !hintshown && !dragging && combetime > hintdelay){
+					ShowHint(true);
+				}
 				if(cur_time >= timelimit){
 					// Coins are the score divided by 40, rounded down, so 395 gives 9.
 					coin = score / 40;
@@ -222,6 +235,11 @@
 			target_type[2].Init();
 
 			chooseobj.SetChoose (Vector3.zero,5,Vector3.zero);
+
+			// A hint left from the last round is cleared before the board is rebuilt.
+			if(hintshown){
+				ShowHint(false);
+			}
 
 			combetime = 0;
 			combecount = 0;
@@ -304,6 +322,25 @@
 			}
 			target_type[2].Fresh(cube[xa,ya].type,res_sprite[(int)cube[xa,ya].type],false);
 			target_type[2].SetTarget();
+
+			// The path the targets were copied from, kept for the hint.
+			hintpath[0] = new Vector2(x,y);
+			hintpath[1] = new Vector2(xp,yp);
+			hintpath[2] = new Vector2(xa,ya);
+		}
+
+		/// <summary>
+		/// Marks or unmarks the stored target path, using the same look as a selected tile.
+		/// </summary>
+		private void ShowHint(bool show){
+			for(int i=0;i<3;i++){
+				if(show){
+					GetCube(hintpath[i]).SetChoose();
+				}else{
+					GetCube(hintpath[i]).CancelChoose();
+				}
+			}
+			hintshown = show;
 		}
 
 		/// <summary>
@@ -320,6 +357,12 @@
 				// are checked here.
 				if(index.x >=0 && index.x < row && index.y >=0 && index.y < col){
 					m_audio.PlayOneShot(choose_audio);
+
+					// The hint marks tiles like a selection, so it is cleared before the anchor is
+					// marked, in case the anchor is one of its tiles.
+					if(hintshown){
+						ShowHint(false);
+					}
 
 					choose[0] = index;
 					GetCube(choose[0]).SetChoose();
